The tests for the window's copy and export commands only cover the case where everything works. The clipboard stand-in accepts every copy and the save dialog stand-in always hands back a target, so no test can say what happens when the clipboard turns a copy down or the user closes the dialog without choosing a file. We want both cases covered: a refused copy must not be announced as copied, a dismissed dialog must leave no file and no message, and each command must work normally afterwards. Existing tests keep their present behaviour.

Both interfaces the window depends on here have a way to say no, and neither double ever uses it. TrySetText returns a bool, yet the clipboard double stores the text and its own comment says it reports every copy as succeeding. PickTarget returns a nullable SaveTarget, yet the file double's comment says it never returns null, so an export always proceeds. The unhappy half of each contract is therefore out of reach for any test written against these doubles.

That matters because these are ordinary events on a desktop. Another program can hold the clipboard open at the wrong moment, and people close save dialogs all the time. If the view model ignored the false and announced success, the user would paste stale content into a message believing it was the report. If it mishandled the null, an export nobody wanted could fail noisily or claim a file that does not exist. Nothing in the present doubles would reveal either mistake.

I want the refusal to be a switch on the existing doubles, not a second pair of classes. The file double already carries a settable Format that a test changes midway, so a settable flag beside it fits how these helpers are used. It also lets one test refuse first and then allow, on the same window and the same report, which separate doubles handed over at construction could not do. Both flags default to false, so every test that leaves them alone gets the same answers as today.

On the clipboard, a refused copy should leave Text as it was, because a real clipboard that turns a write down does not keep the new content. Today, TrySetText("abc") stores "abc" and returns true whatever the test intends. With Refuses set, the same call returns false and Text stays at its initial empty string; with it cleared, the call stores "abc" and returns true as before. Returning false while still storing the text would muddle what a test reads back.

For the dialog, take a suggested name of report.json with the default Json format. Today PickTarget always returns a target for report.json inside the temporary folder. With Dismissed set it returns null, and with it cleared it returns that same target. The extension handling stays on the path that yields a target. I spell out the SaveTarget type in the conditional so that the two branches read plainly, and the comment that promises a non-null result has to change, since it would no longer be true.

The copy test should pin three things: the clipboard stays empty after the refusal, the transient message is not the copied wording, and a second attempt with the refusal lifted does deliver the redacted text with that wording. I deliberately do not assert which message a refusal shows, because the exact text is the view model's choice and I would only be guessing at it. The second attempt also matters for the first half: without it, a command that did nothing at all would satisfy the negative checks.

The export test follows the same shape. After a dismissal the folder holds no files at all, the page is still Finished with its report showing, and the feedback message is whatever it was before the command ran. Comparing against the earlier value avoids assuming that a finished run leaves the message empty. Then the dialog is answered, and exactly one file appears, named in the saved message. I look for any file, not just a particular extension, so that a stray output under another name would also be caught.

The view model probably treats a null target as a quiet return and a false copy as a failure worth mentioning, since the signatures invite exactly that, but this still has to be checked by running the new cases. If one of them fails, it points at a real fault in the window and not at the doubles. A write that throws is a separate matter: it raises its own question about what the window should say, so I leave WriteAsync alone.

@@ -232,6 +232,23 @@
     });
 
     [Fact]
+    public Task ARefusedCopyIsNotAnnouncedAsCopied() => OnWindow(async () =>
+    {
+        await _window.Internet.StartCommand.ExecuteAsync();
+        _clipboard.Refuses = true;
+
+        await _window.Internet.CopyReportCommand.ExecuteAsync();
+        Assert.Empty(_clipboard.Text);
+        Assert.NotEqual(Wording.Copied(true), _window.Feedback.TransientMessage);
+
+        // The refusal leaves the command usable: the next attempt copies and says so.
+        _clipboard.Refuses = false;
+        await _window.Internet.CopyReportCommand.ExecuteAsync();
+        Assert.Contains("[this computer's IPv4 address 1]", _clipboard.Text);
+        Assert.Equal(Wording.Copied(true), _window.Feedback.TransientMessage);
+    });
+
+    [Fact]
     public Task ExportReportWritesJsonAndText() => OnWindow(async () =>
     {
         await _window.Internet.StartCommand.ExecuteAsync();
@@ -255,6 +272,27 @@
     });
 
     [Fact]
+    public Task DismissingTheSaveDialogExportsNothing() => OnWindow(async () =>
+    {
+        await _window.Internet.StartCommand.ExecuteAsync();
+        var messageBefore = _window.Feedback.TransientMessage;
+        _files.Dismissed = true;
+
+        // Closing the dialog is the user's choice, so it leaves no file, no message and the report
+        // in place.
+        await _window.Internet.ExportReportCommand.ExecuteAsync();
+        Assert.Empty(Directory.GetFiles(_files.Folder));
+        Assert.Equal(messageBefore, _window.Feedback.TransientMessage);
+        Assert.Equal(PageState.Finished, _window.Internet.State);
+        Assert.True(_window.Internet.ShowsReport);
+
+        _files.Dismissed = false;
+        await _window.Internet.ExportReportCommand.ExecuteAsync();
+        var saved = Assert.Single(Directory.GetFiles(_files.Folder));
+        Assert.Equal(Wording.Saved(Path.GetFileName(saved), true), _window.Feedback.TransientMessage);
+    });
+
+    [Fact]
     public Task AVanishedAdapterShowsItsProblemAndIsShownAsChosenAgainWhenItReturns() => OnWindow(async () =>
     {
         // {E7} is chosen explicitly, and the disclosure work the choice starts is awaited.
@@ -317,14 +355,17 @@
     });
 
     /// <summary>
-    /// Keeps the last text given and reports every copy as succeeding.
+    /// Keeps the last text accepted. Every copy succeeds unless the test makes the clipboard refuse.
     /// </summary>
     private sealed class Clipboard : IClipboardService
     {
         public string Text { get; private set; } = string.Empty;
+        /// <summary>While set, copies fail and Text keeps what it had.</summary>
+        public bool Refuses { get; set; }
 
         public bool TrySetText(string text)
         {
+            if (Refuses) return false;
             Text = text;
             return true;
         }
@@ -338,12 +379,14 @@
         /// </summary>
         public string Folder { get; } = Directory.CreateTempSubdirectory("netdoctor-export-").FullName;
         public ReportFormat Format { get; set; } = ReportFormat.Json;
-
-        /// <summary>
-        /// Never returns null, so an export always proceeds. The suggested extension is replaced to
+        /// <summary>While set, the save dialog is closed without a choice.</summary>
+        public bool Dismissed { get; set; }
+
+        /// <summary>
+        /// Returns null only while Dismissed is set. The suggested extension is replaced to
         /// match Format: with Format Text, a suggested .json name is saved as .txt.
         /// </summary>
-        public SaveTarget? PickTarget(string suggestedFileName) => new(
+        public SaveTarget? PickTarget(string suggestedFileName) => Dismissed ? null : new SaveTarget(
             Path.Combine(Folder, Path.ChangeExtension(suggestedFileName, Format == ReportFormat.Json ? "json" : "txt")), Format);
 
         public Task WriteAsync(string path, string content, CancellationToken cancellationToken) =>
